Image messages give no hint when something goes wrong. If a message's context carries no image source, the bubble shows only the frame and the timestamp, and nothing says why it is empty. Slow image loads, such as large remote pictures, are also invisible to anyone tuning a chat screen. While developing, we want the debug output to say when an image view gets a context without a source, naming the context type, and how long each image load took and what it loaded. Release behaviour and appearance must stay exactly as they are.

Today the constructor builds a grid holding a clipped frame around an `Image` and a timestamp label. The image's `Source` and `Aspect` come from the binding context through plain `Binding("Source")` and `Binding("Aspect")`. Nothing watches what those bindings produce. If the property does not exist, Xamarin.Forms probably writes its own binding warning. If the property exists but holds null, the image simply stays empty and nobody is told. The same gap covers the load itself: `Image` exposes `IsLoading`, but the view never reads it, so there is no way to see how long a picture took to arrive.

I want two pieces of diagnostics, both tied to what this view does. The first is a check right after the binding context changes. I override `OnBindingContextChanged` and call the base first. `ContentView` and the grid probably pass the inherited context down inside that call, so once it returns, the bindings on `Image` have been applied and `Image.Source` shows what the context supplied. If the context is non-null and the source is still null, I write one line that names the context's full type. I skip a null context on purpose, because list recycling probably clears contexts routinely, and logging those would only be noise.

The second piece times each load. I subscribe to `Image.PropertyChanged` in the constructor, next to where the frame is built, and react only when the property name equals `Image.IsLoadingProperty.PropertyName`. When loading starts I restart a `Stopwatch` held in a private readonly field. When it stops I stop the watch and write the source and the elapsed milliseconds. I considered hooking the `Source` property change instead, but that fires when the value is assigned, not when the platform finishes fetching. `IsLoading` is the signal that matches what a developer actually waits on. The `Image.IsLoadingProperty` access works the same way the file already uses `Image.SourceProperty`, because of the property-named-like-its-type rule.

I use `Debug.WriteLine` rather than a logging abstraction. The file has no logger, and a library view should not force one on the app. Because `Debug.WriteLine` is conditional on DEBUG, the calls disappear from release builds, which keeps the promise that release behaviour is untouched. This needs `using System.Diagnostics;` for `Debug` and `Stopwatch`, and `using System.ComponentModel;` for `PropertyChangedEventArgs`.

There are a few edge cases. If `IsLoading` turns false without a prior true, the stopwatch is not running, and reporting zero or a stale value would mislead. I only log the completion when `loadWatch.IsRunning` is true. A second load starts with `Restart`, so its time never adds onto the first one. The handler is attached to the `Image` created in the constructor. The `Image` property stays internal with the same getter and setter, so code that fetches `ChatImageView.Image` from the visual tree still gets the same object it gets today. Neither the layout, the timestamp converter binding, nor any text shown to users changes.

Here are two examples. Take a context object whose `Source` is null. Today the bubble renders empty and silently. With the change, a debug build prints "ChatImageView: binding context of type" followed by the context's full type name and "supplied no image source." Now take a source whose `IsLoading` goes true and then false 350 ms later. Today nothing is written. With the change, the output reads "ChatImageView: loaded" followed by the source's text form and "in 350 ms." A context with a real source loads exactly as before, and the only addition is that timing line.

A test should set a binding context with a null `Source` and confirm that the view still builds its grid and that `Image.Source` stays null, proving the check has no side effects. Where the platform allows a trace listener to be attached, it can also assert the message text. A second test should toggle loading on an image with a source and confirm that nothing throws when the loading state changes without a preceding start.

@@ -5,6 +5,8 @@
  * ImageMessageTimestampFormatConverter, applied to the whole context with this view as its
  * parameter.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Syncfusion.XForms.Chat
@@ -21,6 +23,8 @@
         {
             var grid = new Grid();
             Image = new Image();           
+            // Watch the loading state so that slow or repeated image loads show up in the debug output.
+            Image.PropertyChanged += OnImagePropertyChanged;
             var frame = new Frame() { HasShadow = false };
             frame.Padding = 0;
             frame.CornerRadius = 2;
@@ -56,8 +60,46 @@
         }
 
         /// <summary>
+        /// Reports, in debug builds, a binding context that supplies no image source.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (this.BindingContext != null && Image.Source == null)
+            {
+                Debug.WriteLine(string.Format("ChatImageView: binding context of type {0} supplied no image source.", this.BindingContext.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Times each image load and reports its duration in debug builds.
+        /// </summary>
+        private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (Image.IsLoading)
+            {
+                loadWatch.Restart();
+            }
+            else if (loadWatch.IsRunning)
+            {
+                loadWatch.Stop();
+                Debug.WriteLine(string.Format("ChatImageView: loaded {0} in {1} ms.", Image.Source, loadWatch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
         /// Gives other code in this assembly access to the inner image.
         /// </summary>
         internal Image Image { get; set; }
+
+        /// <summary>
+        /// Measures the current image load for the debug output.
+        /// </summary>
+        private readonly Stopwatch loadWatch = new Stopwatch();
     }
 }
